Custom counter announcement texts longer than 80 units are cut at a fixed position, even when that position falls inside a character. An emoji at the limit leaves an unusable half, and a Korean syllable typed as separate letters can lose its final consonant and be spoken as a different syllable. The limit should stay at 80, but a cut must keep characters whole. Texts already saved with such damage should lose the leftover halves, including replacement characters, whenever they are cleaned, and a text made only of them should count as empty. Undamaged texts within the limit must stay as they are.

The weak spot is the cap in NormalizeText. After the shared cleanup, a text of at most MaxTextLength is returned as it is, and anything longer goes through normalized[..MaxTextLength].TrimEnd(). That range counts UTF-16 units, not characters. MaxTextLength is 80, so the cut always lands between unit 80 and unit 81, whatever those two units happen to be.

For most Korean text that is harmless, because a precomposed syllable is a single unit. It goes wrong when one character takes several units. An emoji outside the basic plane takes two, a high surrogate and a low one, and cutting between them leaves a high surrogate that means nothing alone. TrimEnd does not help, since a surrogate is not whitespace.

Take 79 precomposed syllables followed by a bell emoji, U+1F514, and assume the shared cleanup leaves them alone. The length is 81, so the present lines keep 80 units: the 79 syllables plus a stray U+D83D. With the cut moved to a character boundary, the walk reaches 79, sees that the next character would end at 81, and stops. The result is the 79 syllables and nothing else.

The second case is less obvious and matters more for something that is read aloud. Hangul can also be written as conjoining letters, so the syllable 각 may arrive as U+1100, U+1161, U+11A8. Put 78 precomposed syllables in front of it and the length is again 81. The present cut drops only U+11A8, and what remains reads as 가, a valid but different syllable. Nobody would spot that as damage in the settings; the announcement would simply say the wrong thing. Under the new rule the whole syllable is left out and the text ends after 78 units.

That second case decides the approach. The smallest repair would be to step back one unit when the cut separates a surrogate pair, but that would still split conjoining letters, base letters with combining marks, and joined emoji sequences. StringInfo.GetNextTextElementLength in the standard library already knows where a user-visible character ends, Hangul letter sequences included, so I walk the text with it and keep the last boundary that does not pass the limit. The only cost is an import of System.Globalization.

I also consider composing the text to a canonical form before measuring it, which would shrink conjoining letters to single units. I leave that out. It would rewrite the stored form of texts that are perfectly intact and well under the limit, and it would not help emoji or marks that have no composed form. Finding the right boundary solves the stated problem without altering undamaged text.

Raising the limit is no answer either. MaxSpokenTextLength is derived from MaxTextLength, and other code probably relies on both values. A boundary cut never returns more than 80 units, so the existing numbers stay valid. A cut text may come back a little shorter than before, which the code already allows for because of the trimming.

Walking whole characters brings one awkward case. A base letter with a very long run of combining marks can be a single text element of more than 80 units. The walk would then find no boundary inside the limit and return zero, the text would become empty, and an empty text is treated as no override at all. Today such input keeps its first 80 units, and I do not want to make it disappear. When nothing fits, I therefore fall back to a cut by units that only avoids separating a surrogate pair, giving 80 or 79.

Fixing the cut alone leaves texts that earlier cuts have already damaged. The store normalizes announcement settings both when it loads and when it saves them, so a text with a half character passes through here again. Its length is already at most 80, so the present code takes the early return and hands the damage back. The repair has to apply to short texts too, not only to those about to be cut.

The damage may have two shapes. In memory it is an unpaired surrogate. Once such a string is encoded as UTF-8, the usual outcome is the replacement character U+FFFD, so a saved text probably carries that instead; I have not checked how the store writes it. Handling both covers either route. For example, "주문 도착" followed by U+FFFD comes back unchanged today, and with the repair it becomes "주문 도착". A lost consonant cannot be recovered in the same way, because what is left is valid text and nothing marks it as cut.

I drop broken characters wherever they occur, not only at the end, since neither shape carries anything that can be spoken. The removal runs before ClientEntryRestrictionAnnouncementPolicy.NormalizeText, so that whitespace left around a dropped character still goes through the shared cleanup. It also means the walk only ever measures well-formed text. Null has to pass straight through, because CustomText calls NormalizeText(script?.Text) and so already relies on the shared cleanup to cope with null.

One consequence needs stating. A text made only of broken characters is now empty, so in the list cleanup it follows the existing rule for empty texts and drops any earlier override for that key, and CustomText returns an empty string, meaning the default is used. That seems right, as there is nothing in it to announce. The comment on that rule should say so, and the one describing the cap has to change as well, since the text is no longer always cut to 80 characters before trimming.

CustomText needs no logic of its own. It already cleans the text at lookup, so a snapshot that reaches it without being normalized first is repaired on the way to being spoken. I note that beside the call, because otherwise the second cleaning looks redundant and invites removal. Keeping the repair inside NormalizeText gives every path the same result without a second entry point.

Tests should pin the boundary from both sides. An emoji occupying units 79 and 80 exactly must survive, while one occupying units 80 and 81 must vanish whole. The conjoining syllable should get the same pair of checks. Beyond that I want a lone high surrogate, a lone low surrogate and U+FFFD in short texts, an intact emoji in a short text left alone, a text of only broken characters ending up as no override, and an oversized single character that still yields a non-empty text. Running the cleanup twice on a cut text should give the same string both times, since that is what a save followed by a load does.

@@ -2,9 +2,13 @@
  * Defines the counter announcement scripts: the known event keys, their built-in texts, custom
  * text overrides held in the settings snapshot, and how a seat number is broken into spoken
  * tokens. The settings helpers repair a stored snapshot, and script lists are cleaned to at most
- * one override per known key. Text is cleaned and capped before it is stored, looked up or spoken.
+ * one override per known key. Text is cleaned and capped before it is stored, looked up or spoken;
+ * the cap falls between whole characters, and halves of characters left by an earlier cut are
+ * dropped.
  * A null Scripts list means "not supplied" and is kept distinct from an empty list.
  */
+using System.Globalization;
+
 namespace ElbeDex;
 
 public static class CounterAnnouncementSettingsDefaults
@@ -52,7 +56,18 @@
     public const string BankTransferProductOrder = "bank-product-order";
     public const string PaidGameDuplicate = "paid-game-duplicate";
     public const string ClientMessage = "client-message";
+    /// <summary>
+    /// The longest text kept, counted in UTF-16 units. A character that takes several units, such
+    /// as an emoji or a Hangul syllable written as separate letters, is kept whole or left out, so
+    /// a cut text can be shorter than this.
+    /// </summary>
     public const int MaxTextLength = 80;
+
+    /// <summary>
+    /// What half of a surrogate pair usually turns into once the text has been encoded and read
+    /// back.
+    /// </summary>
+    private const char ReplacementCharacter = '\uFFFD';
 
     public const string SeatNumberSuffix = "번 ";
     /// <summary>
@@ -116,12 +131,19 @@
 
     public static string NormalizeText(string text)
     {
-        var normalized = ClientEntryRestrictionAnnouncementPolicy.NormalizeText(text);
-        // After the shared cleanup, the text is cut to 80 characters and trailing whitespace is
+        // Broken characters are dropped first, so that whitespace left around them still goes
+        // through the shared cleanup. This also repairs short texts that were cut badly before.
+        var normalized = ClientEntryRestrictionAnnouncementPolicy.NormalizeText(
+            RemoveBrokenCharacters(text));
+        if (normalized.Length <= MaxTextLength)
+        {
+            return normalized;
+        }
+
+        // The text is cut at the last whole character within the limit and trailing whitespace is
         // trimmed, so a cut text can end up shorter than 80.
-        return normalized.Length <= MaxTextLength
-            ? normalized
-            : normalized[..MaxTextLength].TrimEnd();
+        var cutLength = WholeCharacterCutLength(normalized, MaxTextLength);
+        return normalized[..cutLength].TrimEnd();
     }
 
     public static IReadOnlyList<CounterAnnouncementScriptSnapshot> Normalize(
@@ -142,7 +164,8 @@
             }
 
             var text = NormalizeText(script.Text);
-            // An empty text or one equal to the default drops any earlier override for that key.
+            // An empty text, which includes one made only of broken characters, or one equal to the
+            // default drops any earlier override for that key.
             // For example, "custom" followed by the default text for the same key leaves no entry.
             if (text.Length == 0 || string.Equals(text, DefaultText(script.Key), StringComparison.Ordinal))
             {
@@ -171,6 +194,8 @@
         // If a key appears more than once, the last entry wins, matching Normalize.
         var script = scripts.LastOrDefault(candidate =>
             candidate != null && string.Equals(candidate.Key, key, StringComparison.Ordinal));
+        // The text is cleaned here as well, because a snapshot that was not normalized first may
+        // still hold half a character from an earlier cut, and that must not be spoken.
         var text = NormalizeText(script?.Text);
         // An empty result means "use the default", even when the stored text only repeats it.
         return string.Equals(text, DefaultText(key), StringComparison.Ordinal)
@@ -220,6 +245,77 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// Drops what is left of characters that were cut in half: a surrogate without its partner, and
+    /// the replacement character. Null and empty texts are passed on unchanged for the shared
+    /// cleanup to handle.
+    /// </summary>
+    private static string RemoveBrokenCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var kept = new char[text.Length];
+        var count = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            // A complete pair is one character in two units, so both are kept together.
+            if (char.IsSurrogatePair(text, index))
+            {
+                kept[count++] = text[index++];
+                kept[count++] = text[index++];
+                continue;
+            }
+
+            // Any surrogate that gets here has no partner.
+            var current = text[index++];
+            if (!char.IsSurrogate(current) && current != ReplacementCharacter)
+            {
+                kept[count++] = current;
+            }
+        }
+
+        return count == text.Length
+            ? text
+            : new string(kept, 0, count);
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 units of a text longer than maxLength can be kept without splitting
+    /// a character. The text must not contain unpaired surrogates.
+    /// </summary>
+    private static int WholeCharacterCutLength(string text, int maxLength)
+    {
+        // For 79 syllables followed by a two-unit emoji and a limit of 80, the walk stops at 79,
+        // because the emoji would end at 81.
+        var length = 0;
+        while (length < text.Length)
+        {
+            var next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (next > maxLength)
+            {
+                break;
+            }
+
+            length = next;
+        }
+
+        if (length > 0)
+        {
+            return length;
+        }
+
+        // The first character alone is over the limit, for example a letter with a long run of
+        // combining marks. Part of it is kept rather than losing the whole text, but a surrogate
+        // pair is still not separated.
+        return char.IsSurrogatePair(text, maxLength - 1)
+            ? maxLength - 1
+            : maxLength;
     }
 
     private static string DigitText(int digit, string unit)
